The confirmation dialog icon selector hides mistakes. When an item names no known icon, for instance "warning" in lower case, the dialog shows the Info icon, as if it were an ordinary notice. When an icon is recognised but its template was never set in XAML, the selector returns null and no icon template is chosen at all.

Let XAML authors supply one optional template, set as `Fallback`, that covers both situations, so a wrong or incomplete setup can be made visible or given a neutral look. Where it is not set, every result must stay as it is today.

The selector has two ways of ending without a proper answer, and they behave differently. If the item cannot be turned into an icon, the result is `Info`. If the icon is known but its property was never assigned, `GetTemplate` returns that property as it stands, which is null. Neither outcome can be influenced from XAML, although every other template here is chosen there.

The first case arises in three places. Text that `Enum.TryParse` rejects goes to the else branch, which assigns `Info`. A null item throws on `item.ToString()` and the catch assigns `Info`. A number that parses but matches no member runs through the whole comparison chain in `GetTemplate` and reaches the last `return Info`. All three say the same thing, that the icon is unknown, so one setting ought to govern all of them.

The trouble with `Info` in that role is that it is also a legitimate answer. Someone looking at the dialog cannot tell a deliberate Info icon from a mistyped "warning", and the mistake plays down the message. I don't want to alter that default, because existing XAML may well rely on it, but an author should be able to pick something else.

The second case is worse in its own way. Null from a `DataTemplateSelector` tells the presenter that the selector has no opinion, and WPF then generally goes on to its own default choice, which for a plain object tends to be its text. An author who forgets `Success` therefore gets something unrelated to the icon set. A template kept for unexpected situations is the natural stand-in here too.

So I add one property, `Fallback`, beside the other five. For an unknown icon the order is `Fallback` first and then `Info`. For a known icon it is the icon's own template first and then `Fallback`. The orders differ on purpose: with an unknown icon `Info` is only a guess and should yield to an explicit choice, while with a known icon the specific template must always win.

I considered making the parse ignore case instead, since "warning" is the obvious example. That would mend one spelling and leave null, arbitrary text and unmatched numbers where they are, and it would change what lower-case text yields for everybody. I also considered replacing null with `Info` for unset templates, but that would alter existing results without anyone opting in, and it would spread the very ambiguity I want to make avoidable.

The three unknown paths share the expression `Fallback ?? Info`, so I put it in a small private method and let the else branch, the catch and the end of `GetTemplate` all call it. That keeps the rule in one place. For the known icons, `?? Fallback` on each return is short enough to stay inline, and the if chain keeps its shape and order. The `Info` member needs the same treatment as the rest, since `Info` can be left unset as well.

Take the item "warning", with `Info` set to template I and `Fallback` set to template F. Today the case-sensitive parse fails and the result is I. With the new lines the parse still fails, the else branch asks for the fallback, and the result is F. With `Fallback` unset, the same item still gives I. The text "Warning" parses and gives the `Warning` template before and after, provided that property is set.

Now take the text "Success" with the `Success` property unset. Today `GetTemplate` returns null. With F assigned it returns F, and without F the expression is null combined with null, so the result is null exactly as before. If both `Info` and `Fallback` are unset, an unknown icon also still yields null. Nothing in the new expressions can throw, so the catch sees no new kind of failure, and calling the helper from inside the catch is safe. `GetTemplate` is public, and a direct caller gets the same rule without its signature changing.

Several comments would become false and have to follow. The header says every failure path lands on Info, the summary on `SelectTemplate` says the catch returns Info, the note on the parse says both "warning" and an unmatched number end at Info, and the summary on `GetTemplate` says an unset property yields null. Each should now mention `Fallback` and what happens without it. The summary on the new property should spell out both roles, since it is the one an author reads when writing the XAML.

A test should pin both halves. With `Fallback` unset, null, "warning" and a number outside the enum must give `Info`, and a known icon with an unset property must give null. With `Fallback` set, all four must give that template, while each known icon with its own template must still get its own. The case where `Info` is set and `Fallback` is set too deserves its own assertion for the text "Info", because it is the easiest one to get wrong: it must return `Info`, not the fallback.

@@ -2,7 +2,8 @@
  * Picks one of five icon templates for a confirmation dialog; the templates are set as properties
  * from XAML. SelectTemplate accepts either the dialog setting object, using its Icon, or any value
  * whose text names an icon enum member. It then maps the icon through GetTemplate. Every failure
- * path lands on the Info template.
+ * path lands on the optional Fallback template, or on Info while Fallback is unset. Fallback also
+ * stands in for a known icon whose own template was not set.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,15 @@
         public DataTemplate Success { get; set; }
 
         /// <summary>
-        /// A null item makes ToString throw, and the catch returns Info.
+        /// Optional. Used when the item names no known icon, and in place of a known icon's own
+        /// template when that template is unset. While Fallback itself is unset, an unknown icon
+        /// gets Info and a known icon without a template gets null.
+        /// </summary>
+        public DataTemplate Fallback { get; set; }
+
+        /// <summary>
+        /// A null item makes ToString throw, and the catch returns Fallback, or Info while Fallback
+        /// is unset.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -37,52 +46,63 @@
                 {
                     AtomDiglogConfirmIcon iconType;
                     // The parse is case-sensitive and also accepts numeric text. "Warning" maps to
-                    // Warning and "warning" falls back to Info. A number matching no member still
-                    // parses, reaches GetTemplate and gets Info from its final line.
+                    // Warning and "warning" counts as unknown. A number matching no member still
+                    // parses, reaches GetTemplate and is treated as unknown by its final line.
+                    // Unknown icons get Fallback, or Info while Fallback is unset.
                     if (Enum.TryParse(item.ToString(), out iconType))
                     {
                         template = GetTemplate(iconType);
                     }
                     else
                     {
-                        template = Info;
+                        template = GetUnknownIconTemplate();
                     }
                 }
             }
             catch
             {
-                template = Info;
+                template = GetUnknownIconTemplate();
             }
             return template;
         }
 
         /// <summary>
-        /// Compares the icon against each known member in turn, and any other value returns Info. A
-        /// template property left unset in XAML yields null here.
+        /// Compares the icon against each known member in turn. A known icon gets its own template,
+        /// or Fallback when that property was left unset in XAML; the result is null only if both
+        /// are unset. Any other value returns Fallback, or Info while Fallback is unset.
         /// </summary>
         public DataTemplate GetTemplate(AtomDiglogConfirmIcon Icon)
         {
             if (Icon == AtomDiglogConfirmIcon.Error)
             {
-                return Error;
+                return Error ?? Fallback;
             }
             else if (Icon == AtomDiglogConfirmIcon.Warning)
             {
-                return Warning;
+                return Warning ?? Fallback;
             }
             else if (Icon == AtomDiglogConfirmIcon.Question)
             {
-                return Question;
+                return Question ?? Fallback;
             }
             else if (Icon == AtomDiglogConfirmIcon.Info)
             {
-                return Info;
+                return Info ?? Fallback;
             }
             else if (Icon == AtomDiglogConfirmIcon.Success)
             {
-                return Success;
+                return Success ?? Fallback;
             }
-            return Info;
+            return GetUnknownIconTemplate();
+        }
+
+        /// <summary>
+        /// The template for an item that names no known icon. An explicit Fallback wins over Info
+        /// here, while for a known icon its own template wins over Fallback.
+        /// </summary>
+        private DataTemplate GetUnknownIconTemplate()
+        {
+            return Fallback ?? Info;
         }
 
         private bool IsNumericType(Type type)
